In the content alignment drop-down, the arrow keys ignore the square the user sees. Up and Down step to the previous or next button, just as Left and Right do, so Down from the middle of a row lands beside the button, not below it. The arrows should follow the layout: Left and Right move along the row, Up and Down along the column. At an edge the focus should stay put and no longer run on into another row or around to the far end. Enter, Escape, Tab and mouse clicks should work as they do now.

The control shows nine buttons in a square, and the position of each button says what it means: the one at the bottom left stands for bottom left. Keyboard handling in ProcessDialogKey covers only Enter and Escape. Every other key goes to base.ProcessDialogKey, so the arrow keys get whatever the Windows Forms container gives them by default. Since the control uses ActiveControl, its base is a container control of some kind.

That default knows nothing of a grid. A container treats Right and Down alike as "next control" and Left and Up alike as "previous control", in tab order, and it wraps at the ends. The buttons are laid out by index, with i % 3 giving the column and i / 3 the row, so the tab order runs along each row and then on to the next. Right and Left therefore look correct inside a row, while Up and Down are simply wrong. That is the cause: the two-dimensional layout exists only in the Bounds calculation, and no key handling uses it.

Take the button at index 6, BottomLeft, which sits in column 0 of the bottom row. Pressing Up today selects index 5, which is column 2 of the middle row, at the opposite side of the square. With the new handling, column 0 and row 2 become column 0 and row 1, which is index 3, the button directly above. Likewise Up from index 7, BottomCenter, goes to index 6 today and to index 4, the centre, afterwards.

The natural place for the fix is ProcessDialogKey, since the control already intercepts its two special keys there and the arrows arrive by the same route. I could handle KeyDown on each button instead, but that would mean another handler per button, and arrow keys are dialog keys that a button does not normally receive as KeyDown at all. Rearranging the tab order is no help either, because a single sequence cannot describe two directions; it would mend the columns and break the rows.

The movement itself belongs in one small helper that takes a step in columns and a step in rows. It finds the index of the active control among Controls, splits it into column and row, adds the step, and activates the button at the resulting index if that is still inside the square. The four keys then differ only in the step they pass. Working from the index is sound because the constructor adds the buttons in the same order as it computes their bounds. It would stop being sound if the base class placed controls of its own in front of them, which is probably not the case but is worth a quick check.

At the edges I want the focus to stay where it is. Wrapping is the present behaviour in tab order, and it could be carried over per row and per column, but in a square of positions a jump from the right side to the left looks like a mistake. So Right on index 8, BottomRight, computes column 3, finds it outside the three columns and does nothing, where today it wraps to the first button. The key still counts as handled in that case; passing it to the base would bring back exactly the linear step I am removing.

Two conditions limit the new branch. It runs only when there is an active control, the same guard Enter uses, because without a starting button there is no row or column to move from; the base then keeps its say over where the focus goes first. It also compares the whole keyData, so only a plain arrow matches. An arrow with Shift, Control or Alt carries modifier bits and falls through to the base as before, and so does Tab.

The helper needs the number of columns and rows, and so do the bounds and the size of the control, which currently write 3 as a literal. If the navigation carried its own copy of the number, the keys and the picture could drift apart. I therefore name both dimensions as constants and use them in the layout as well. The values are still 3 and 3, so the bounds and the overall size come out the same.

Moving the focus must not change the value. The helper only sets ActiveControl; the alignment is chosen when Enter passes that button to button_Click, and Escape still cancels. The highlight keeps marking the current alignment and does not travel with the focus, so the user can see what Escape would leave in place. The focused button relies on its own focus cue, which is probably clear enough in the flat style but should be looked at on screen. The two comments that describe the keys need to mention the arrows too.

A test should start from the centre and check that each arrow lands on the neighbour in that direction, then start from each corner and check that the two outward arrows leave ActiveControl alone. Up from BottomLeft is the most telling single case, since the old and new answers lie on opposite sides of the square. It is also worth pinning that Enter after a move picks the button moved to, and that Escape after a move leaves the old alignment. ContentAlignmentEditor only hands over the type of this control, and the constructor signature is the same, so nothing has to change there.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Nine buttons in a square, one for each content alignment, the current one highlighted. A
-	/// click, or Enter, picks the alignment of the button; Escape keeps the old value.
+	/// click, or Enter, picks the alignment of the button; Escape keeps the old value. The arrow
+	/// keys move the focus through the square as it is laid out.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class ContentAlignmentCtrl : ChartEditorControlBase
@@ -22,6 +23,10 @@
 		};
 
 		private const int Cell = 28;
+
+		// the square, used both to lay out the buttons and to move between them
+		private const int GridColumns = 3;
+		private const int GridRows = 3;
 
 		#endregion Fields
 
@@ -38,11 +43,11 @@
 				button.Name = alignments[i].ToString();
 				button.Tag = alignments[i];
 				button.FlatStyle = FlatStyle.Flat;
-				button.Bounds = new Rectangle(2 + (i % 3) * Cell, 2 + (i / 3) * Cell, Cell - 2, Cell - 2);
+				button.Bounds = new Rectangle(2 + (i % GridColumns) * Cell, 2 + (i / GridColumns) * Cell, Cell - 2, Cell - 2);
 				button.Click += new EventHandler(button_Click);
 				Controls.Add(button);
 			}
-			Size = new Size(3 * Cell + 4, 3 * Cell + 4);
+			Size = new Size(GridColumns * Cell + 4, GridRows * Cell + 4);
 		}
 
 		#endregion Constructor
@@ -70,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Enter picks the focused button's alignment, Escape closes without a change.
+		/// Enter picks the focused button's alignment, Escape closes without a change, and the
+		/// arrow keys move the focus to the neighbouring button in their direction.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
@@ -84,7 +90,43 @@
 				Cancel();
 				return true;
 			}
+			if (ActiveControl != null)
+			{
+				switch (keyData)
+				{
+					case Keys.Left:
+						MoveFocus(-1, 0);
+						return true;
+					case Keys.Right:
+						MoveFocus(1, 0);
+						return true;
+					case Keys.Up:
+						MoveFocus(0, -1);
+						return true;
+					case Keys.Down:
+						MoveFocus(0, 1);
+						return true;
+				}
+			}
 			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Moves the focus by the given number of columns and rows. A step that would leave the
+		/// square is ignored. The value stays as it is until a button is picked.
+		/// </summary>
+		private void MoveFocus(int columns, int rows)
+		{
+			int index = Controls.IndexOf(ActiveControl);
+			if (index < 0)
+				return;
+
+			int column = index % GridColumns + columns;
+			int row = index / GridColumns + rows;
+			if (column < 0 || column >= GridColumns || row < 0 || row >= GridRows)
+				return;
+
+			ActiveControl = Controls[row * GridColumns + column];
 		}
 
 		#endregion Value
